Both branch master validators accept any tax state that is non-blank and at most 5 characters long, so a mistyped or invented code passes as a good one and the branch is treated as valid. Whoever creates either validator should be able to supply the tax state codes they accept, and any other code should then be reported with its own message. Matching should be exact, an empty list should accept no code, and a blank tax state should still give only the existing message. Validators created without a list must behave as they do today.

The tax state rule in both classes is a single chain: NotEmpty, then MaximumLength(5). That catches a missing value and one that is too long, but says nothing about whether the value is a code at all. The property is plainly meant to hold a code, since the message for a blank one reads "Tax State Code  Can't Be Empty", yet anything short enough gets through. The header comment describes the requirement in the same terms: TaxState must be non-blank, and no more.

Take a record whose TaxState is "ZZ", where the business only uses "MH" and "GJ". Under the present lines NotEmpty passes, the length of 2 is within 5, and the caller gets no tax state message. If the validator is created with those two codes, the same record gives one message, "Tax State Is Not a Recognised Tax State Code", while "MH" still passes. Created without codes, the validator gives no message for "ZZ", exactly as now.

The validator cannot know the right list by itself. I could write the codes into the class, but nothing here tells me which ones are in use, and a fixed list would start rejecting records that pass today. So the list has to come from the caller and has to be optional. I want a second constructor on each class that takes the codes and chains to the parameterless one through this(). Every existing rule is then registered once and in its present order, and code that creates the validator with no arguments, including anything that does so by reflection, still finds the constructor it needs.

The parameter type deserves some thought. IEnumerable<string> is the loosest choice, but validators are probably created by a dependency injection container in some places, and the Microsoft container satisfies any IEnumerable of an unregistered type with an empty sequence. It prefers the constructor with the most parameters it can fill, so it would silently choose the new one with no codes and reject every tax state. IReadOnlyCollection<string> is not filled that way, so unless somebody registers that type, the container falls back to the parameterless constructor. Arrays, lists and sets all fit it.

I copy the codes into a HashSet with StringComparer.Ordinal. The copy means a caller who later changes its own list does not alter a validator that may be in use elsewhere. Ordinal comparison means "mh" fails when only "MH" is given. I prefer that to being lenient, because the validator only reports and does not normalise, so a lenient match would let the odd spelling through unchanged. A null list throws ArgumentNullException from the HashSet constructor, which is the right outcome for a mistake in the calling code. An empty list accepts no code, which is the literal reading of what was supplied.

Blank values need care. A TaxState of "  " already fails NotEmpty, and a membership check would fail it as well, giving two messages for one mistake. I put the new check under a When condition that skips null, empty and whitespace-only text. It also has to be its own RuleFor chain, because When by default covers every validator before it in the same chain, and attaching it to the existing one would switch off NotEmpty for exactly the values it exists to catch. An over-long value is different: "MUMBAI" has 6 characters, so it gives the length message today and would give both messages with the list above. That fits the header's promise that the caller gets the message of every failing rule.

Both classes get the same constructor and the same message, since the header says the two records share their rules and messages. The header also says each constructor registers one rule chain per property, which stops being true, so I correct it and describe the optional codes there. The file needs System for StringComparer and System.Collections.Generic for the collection types.

Tests should cover both classes. With "MH" and "GJ" supplied, "MH" passes, "ZZ" and "mh" each give only the new message, and "  " gives only the blank message. With no list, "ZZ" passes. One more test should change the caller's list after construction and confirm that results stay the same, and another should confirm that an empty list rejects "MH".

@@ -1,10 +1,14 @@
 /*
  * Declares FluentValidation rule sets for the NSDL and CDSL branch master records, with the same
- * rules and messages for each. Each constructor registers one rule chain per property, and a
- * caller validating an instance gets the message of every failing rule, since the chains run
- * independently of each other. BranchID and BranchName must be non-null and TaxState must be
- * non-blank. Region, Remisier and Manager are optional but capped in length.
+ * rules and messages for each. The parameterless constructors register one rule chain per
+ * property, and a caller validating an instance gets the message of every failing rule, since the
+ * chains run independently of each other. BranchID and BranchName must be non-null and TaxState
+ * must be non-blank. Region, Remisier and Manager are optional but capped in length. A caller that
+ * knows the valid tax state codes can pass them to the other constructor, which adds a second
+ * TaxState chain that rejects any code outside them.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Dravonix.Models.Masters;
 
@@ -41,6 +45,23 @@
               .NotEmpty().WithMessage("Tax State Code  Can't Be Empty")
               .MaximumLength(5).WithMessage("Tax State Can't Exceed the Limit of 5 Character's");
         }
+
+        /// <summary>
+        /// Adds to the rules above a check that TaxState is one of the given codes. The codes are
+        /// copied here and compared exactly, so "mh" fails when only "MH" is given.
+        /// </summary>
+        public NSDLBranchMasterValidation(IReadOnlyCollection<string> taxStateCodes)
+            : this()
+        {
+            var allowedCodes = new HashSet<string>(taxStateCodes, StringComparer.Ordinal);
+
+            // NotEmpty above already reports a blank TaxState, so it is skipped here. This is a
+            // separate chain because When would otherwise switch off NotEmpty as well.
+            RuleFor(xx => xx.TaxState)
+              .Must(code => allowedCodes.Contains(code))
+              .WithMessage("Tax State Is Not a Recognised Tax State Code")
+              .When(xx => !string.IsNullOrWhiteSpace(xx.TaxState));
+        }
     }
 
     public class CDSLBranchMasterValidation : AbstractValidator<CDSLBranchMaster>
@@ -72,5 +93,21 @@
              .NotEmpty().WithMessage("Tax State Code  Can't Be Empty")
              .MaximumLength(5).WithMessage("Tax State Can't Exceed the Limit of 5 Character's");
         }
+
+        /// <summary>
+        /// Adds to the rules above a check that TaxState is one of the given codes. The codes are
+        /// copied here and compared exactly, so "mh" fails when only "MH" is given.
+        /// </summary>
+        public CDSLBranchMasterValidation(IReadOnlyCollection<string> taxStateCodes)
+            : this()
+        {
+            var allowedCodes = new HashSet<string>(taxStateCodes, StringComparer.Ordinal);
+
+            // A blank TaxState is left to NotEmpty above, so it gives one message and not two.
+            RuleFor(xx => xx.TaxState)
+             .Must(code => allowedCodes.Contains(code))
+             .WithMessage("Tax State Is Not a Recognised Tax State Code")
+             .When(xx => !string.IsNullOrWhiteSpace(xx.TaxState));
+        }
     }
 }
